PinFinder only understands component names written exactly as "Flow: Name" or "Step: Name". A name without the blank after the colon, such as "Flow:Main", passes the prefix check but then finds nothing. A name containing the prefix text again, such as "Flow: Sub Flow: X", is mangled. Only the leading prefix should be removed, with the blank after the colon optional.

In_Component decides the kind of component with StartsWith("Flow:") or StartsWith("Step:"), but it derives the key with componentName.Replace("Flow: ", string.Empty) or Replace("Step: ", string.Empty). These two operations disagree in two ways. The check accepts the prefix without a trailing blank while the strip demands one. And Replace removes every occurrence of the text, not just the leading one. So whenever the name differs from the exact "Prefix: Name" shape, the key is wrong and the lookup quietly fails.

With today's lines, "Flow:Main" passes the Flow check, but Replace finds no "Flow: " in it, so the key stays "Flow:Main". FlowDefinitions.ContainsKey fails and no event is raised, so a listener keeps showing stale pins. "Step:Parser" gives the key "Step:Parser". No step has that custom or type name, so Out_Output fires with an empty list. A flow named "Sub Flow: X", shown as "Flow: Sub Flow: X", becomes "Sub X" because both occurrences are removed. After the fix these give "Main", "Parser" and "Sub Flow: X".

I want to cut exactly the prefix that StartsWith has already confirmed, then drop the optional whitespace that follows it. Substring(prefix.Length).TrimStart() does this. I put it in a small private static helper so the Flow and Step branches share one rule and cannot drift apart again. I considered simply changing the Replace argument to "Flow:" and trimming the result. That would still strip inner occurrences, so it fixes only half the problem. A regular expression would be heavier than the case needs. I trim only at the start: trailing characters belong to the name as written, and trimming them would change which keys match.

For the usual "Flow: Main" and "Step: Parser" forms the key is the same as before, so the existing finder tests, which attach a handler and call In_Component with such names, see the same results. Prefix detection stays as it is, including that a name with neither prefix raises nothing, and the event behaviour of both branches is unchanged. Only the derived key differs, and only for names the old code handled incorrectly. The comments that describe how "Flow: Main" and "Step: Parser" become keys need to mention that the blank is optional.

Tests should pin down three things. "Flow:Main" must yield the same interfaces as "Flow: Main". "Step:Parser" must yield the same pins as "Step: Parser". A flow whose name itself contains "Flow: " must be found by its full name. The usual spaced forms must keep producing today's output.

@@ -22,13 +22,21 @@
 
         #region Input
 
+        private static string StripPrefix(string componentName, string prefix)
+        {
+            // Only the leading prefix is cut off, so the prefix text may occur again inside the
+            // name. The blank after the colon is optional: "Flow: Main" and "Flow:Main" both
+            // give "Main".
+            return componentName.Substring(prefix.Length).TrimStart();
+        }
+
         public void In_Component(Document document, string componentName)
         {
             if (componentName.StartsWith("Flow:"))
             {
-                // "Flow: Main" becomes the key "Main", which is then looked up among the
-                // application's flow definitions.
-                string key = componentName.Replace("Flow: ", string.Empty);
+                // "Flow: Main" (or "Flow:Main") becomes the key "Main", which is then looked up
+                // among the application's flow definitions.
+                string key = StripPrefix(componentName, "Flow:");
 
                 // An unknown flow name raises no event at all, so listeners keep whatever they
                 // showed before.
@@ -37,9 +45,9 @@
             }
             else if (componentName.StartsWith("Step:"))
             {
-                // "Step: Parser" becomes "Parser", which is matched against each step's custom
-                // name or type name.
-                string key = componentName.Replace("Step: ", string.Empty);
+                // "Step: Parser" (or "Step:Parser") becomes "Parser", which is matched against
+                // each step's custom name or type name.
+                string key = StripPrefix(componentName, "Step:");
 
                 // The dictionary is keyed by pin name, so each pin appears once. Its direction
                 // comes from the first wire that mentions it: if "data" is first seen as a source,
